Template elements can hold settings that print nothing or get silently altered, and nothing says so. Examples: a line whose two endpoints are the same, a rectangle with no fill and a zero border, a field with neither a binding key nor fallback text, a negative stroke or font size, a checkbox rotated by 45 degrees, or an EAN-13 barcode whose fixed text is not 12 or 13 digits. The designer and the save path need a way to ask each element for its own problems as readable messages, in the same language as the property grid. Asking must not change any value or the stored JSON.

The model classes in this file only hold values. The base `Element` carries position, size, Z order, rotation and page scope, and each sealed subclass adds the settings for its kind. The only place that does anything with a value on the way in is `RectElement.CornerRadius`, whose setter passes every write through `CornerRadiusLimits.Clamp`. Everything else is accepted as it is, whether it comes from the property grid or from JSON. The renderer quietly hides some bad inputs. `Math.Max(2, check.BoxSize)`, `Math.Max(0.1, check.StrokeWidth)` and `Math.Max(0, element.QuietZoneModules)` are all in the engine and the barcode factory. Other bad inputs just produce an empty spot on the page. Nobody gets told in either case.

The cause is simple. No element can describe what is wrong with itself. Each kind has its own idea of "wrong". A line uses X2/Y2 rather than Width/Height. A rectangle is invisible only when it has no fill and no stroke. A checkbox honours only quarter-turn rotations, as the `RotationDegrees` description says. A barcode's fixed text must match its symbology. So these checks belong next to the properties they judge, not in some outside class that would need a type switch over all eight kinds.

I could follow the `CornerRadius` pattern and clamp more setters. I am choosing not to. Clamping changes what a loaded document contains, so re-saving a template would rewrite its numbers. It would also change what the engine reads today, and the engine already applies its own floors. Reporting is the safer behaviour. The element stays exactly as the user or the file set it, and a caller decides whether to show a warning, block a save, or ignore it.

The shape will be one public entry point on `Element` that returns a read-only list of messages, where an empty list means nothing to report. It is backed by a protected virtual collector that each subclass overrides, calling the base first so the shared checks always run. The base checks cover what every kind shares. X and Y must be finite numbers. For kinds that use Width/Height as a box, both must be finite and greater than zero. A protected virtual flag, true by default, says whether the box size applies. `LineElement` turns it off because its geometry is the segment from X/Y to X2/Y2. I am deliberately not judging a line's Width/Height, because I cannot be sure what the designer stores there for lines.

Several kinds repeat the same two rules. A font size must be greater than zero, and a border width must be zero or more, where zero means no border as the descriptions say. I am putting these in two protected static helpers on the base so the text of each message is written once. Every comparison is written in negated form, for example `!(fontSizePt > 0 && double.IsFinite(fontSizePt))`. That way NaN is caught: `NaN <= 0` is false and would otherwise slip through.

For lines, the endpoints must be finite, and a zero-length segment gets its own message. The stroke must be strictly positive, because a zero-width line shows nothing. That differs from the box kinds, where zero is a valid "no border". For rectangles and ellipses, the shared stroke check runs, and `FillColor is null && StrokeWidth == 0` gets a message saying nothing will be drawn. `CornerRadius` needs no check because its setter already guarantees a clamped value. Text gets the font-size, stroke and empty `FontFamily` checks. Field gets the same checks, plus a message when both `BindingKey` and `Text` are empty, since its description says the text is the fallback when the key is blank. Image flags an empty `Source`.

For the checkbox, `RotationDegrees % 90 != 0` is the test. In C#, -90 % 90 and 270 % 90 are both 0, so negative quarter turns are accepted as well. It also checks `BoxSize`, font size and stroke. I am not warning about sizes the engine floors, because that would tie the model to the engine's constants.

The barcode is the most useful case. `QuietZoneModules` below zero gets a message, since the factory would silently turn it into 0. If `BindingKey` is set, the value is only known at print time, so the fixed text is not judged. If both are empty, there is nothing to encode. Otherwise the text is checked by symbology. EAN-13 needs 12 or 13 ASCII digits. Code39 is limited to digits, upper-case letters, space and `-.$/+%`, which I keep in a readable private constant. Code128 rejects characters above U+007F. QR accepts anything. The enum member names `Ean13`, `Code39` and `Code128` come from the `Symbology` description and are probably the real names of `BarcodeSymbology`. The build will confirm that at once.

Nothing here changes the stored format. The new members are methods, a protected property and a private constant. System.Text.Json serializes only public properties, and the property grid likewise lists public properties, so neither sees them. Ids, defaults and every existing setter are unchanged. Every existing caller keeps compiling and gets what it gets today. No caller invokes the new entry point yet. Wiring it into the designer's save path or a preview panel is a separate step. `List` and LINQ's `Any`/`All` come from the implicit usings the file already relies on, since `Guid` is used without an explicit `using System`.

Here are some inputs and their results. The test's QR barcode is `Width = 30, Height = 30, Symbology = Qr, Text = "QR-1"` with default `QuietZoneModules = 1`. Today nothing checks it, and under the new code it returns an empty list. Now take a barcode with `Symbology = Ean13, Text = "12345"` and no binding key. Today it is accepted and only fails, if at all, inside the barcode library at print time. Under the new code it yields two messages, the size message (Width and Height default to 0) and then "EAN-13 값은 숫자 12자리 또는 13자리여야 합니다." A `new LineElement()` has X, Y, X2 and Y2 all 0 and StrokeWidth 0.2. It reports the zero-length message and nothing about size, because its box size is skipped. A `new TextElement()` reports the size message, because Width and Height default to 0.

Another case is a rectangle with `Width = 20, Height = 10, FillColor = null, StrokeWidth = 0`. It passes the stroke check, since 0 is allowed, but reports "채우기와 테두리가 모두 없어 아무것도 그려지지 않습니다." A checkbox with `RotationDegrees = 45` reports the quarter-turn message. The same checkbox at 270 or -90 does not.

Message order is deterministic. The base checks come first, then each subclass's checks in the order written. That lets the designer show the messages as they come and lets tests compare whole lists.

A test should pin down several things. A default barcode with valid fixed text gives an empty list. The EAN-13 length and digit rule works, and a lower-case Code39 text is rejected. The binding-key short-circuit skips symbology checks. The zero-length line message appears and the line's Width/Height are ignored. NaN in Width produces the size message. The checkbox rotation rule works for 45, 90 and -90. Finally, validating never changes any property value, so that `CornerRadius` and everything else read back the same after the call.

@@ -96,6 +96,52 @@
     [DisplayName("RotationDegrees")]
     [Description("회전 각도(정수 도). 양수=시계 방향. 체크박스는 0·90·180·270만 적용됩니다.")]
     public int RotationDegrees { get; set; }
+
+    /// <summary>
+    /// 미리보기·인쇄 전에 알릴 설정 문제를 모읍니다. 빈 목록이면 문제가 없습니다.
+    /// 값은 고치지 않고 알리기만 하므로 불러온 문서는 그대로입니다.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        CollectProblems(problems);
+        return problems;
+    }
+
+    /// <summary>Width/Height를 박스 크기로 쓰는지 여부입니다. 선분은 끝점을 쓰므로 false입니다.</summary>
+    protected virtual bool UsesBoxSize => true;
+
+    /// <summary>종류별 검사를 덧붙입니다. 재정의할 때는 base를 먼저 호출합니다.</summary>
+    protected virtual void CollectProblems(List<string> problems)
+    {
+        if (!double.IsFinite(X) || !double.IsFinite(Y))
+        {
+            problems.Add("위치(X/Y)가 올바른 숫자가 아닙니다.");
+        }
+
+        if (UsesBoxSize && !(Width > 0 && Height > 0 && double.IsFinite(Width) && double.IsFinite(Height)))
+        {
+            problems.Add("너비(Width)와 높이(Height)는 0보다 큰 숫자여야 합니다.");
+        }
+    }
+
+    /// <summary>글자 크기가 0보다 큰 숫자인지 확인합니다.</summary>
+    protected static void CheckFontSize(List<string> problems, double fontSizePt)
+    {
+        if (!(fontSizePt > 0 && double.IsFinite(fontSizePt)))
+        {
+            problems.Add("글자 크기(FontSizePt)는 0보다 커야 합니다.");
+        }
+    }
+
+    /// <summary>테두리 두께가 0 이상인 숫자인지 확인합니다(0은 테두리 없음).</summary>
+    protected static void CheckStrokeWidth(List<string> problems, double strokeWidth)
+    {
+        if (!(strokeWidth >= 0 && double.IsFinite(strokeWidth)))
+        {
+            problems.Add("테두리 두께(StrokeWidth)는 0 이상이어야 합니다.");
+        }
+    }
 }
 
 /// <summary>선분(X/Y → X2/Y2).</summary>
@@ -129,6 +175,28 @@
     [DisplayName("StrokeWidth")]
     [Description("선 두께(mm)입니다.")]
     public double StrokeWidth { get; set; } = 0.2;
+
+    /// <summary>선분은 Width/Height 대신 X2/Y2 끝점을 씁니다.</summary>
+    protected override bool UsesBoxSize => false;
+
+    /// <inheritdoc />
+    protected override void CollectProblems(List<string> problems)
+    {
+        base.CollectProblems(problems);
+        if (!double.IsFinite(X2) || !double.IsFinite(Y2))
+        {
+            problems.Add("선 끝점(X2/Y2)이 올바른 숫자가 아닙니다.");
+        }
+        else if (X2 == X && Y2 == Y)
+        {
+            problems.Add("시작점과 끝점이 같아 선이 그려지지 않습니다.");
+        }
+
+        if (!(StrokeWidth > 0 && double.IsFinite(StrokeWidth)))
+        {
+            problems.Add("선 두께(StrokeWidth)는 0보다 커야 합니다.");
+        }
+    }
 }
 
 /// <summary>사각형(채우기·테두리).</summary>
@@ -179,6 +247,18 @@
         // same way.
         set => _cornerRadius = CornerRadiusLimits.Clamp(value);
     }
+
+    /// <inheritdoc />
+    protected override void CollectProblems(List<string> problems)
+    {
+        // CornerRadius는 setter에서 이미 범위에 맞춰지므로 따로 검사하지 않습니다.
+        base.CollectProblems(problems);
+        CheckStrokeWidth(problems, StrokeWidth);
+        if (FillColor is null && StrokeWidth == 0)
+        {
+            problems.Add("채우기와 테두리가 모두 없어 아무것도 그려지지 않습니다.");
+        }
+    }
 }
 
 /// <summary>타원(원 포함).</summary>
@@ -206,6 +286,17 @@
     [DisplayName("StrokeWidth")]
     [Description("테두리 두께(mm). 0이면 테두리 없음.")]
     public double StrokeWidth { get; set; } = 0.2;
+
+    /// <inheritdoc />
+    protected override void CollectProblems(List<string> problems)
+    {
+        base.CollectProblems(problems);
+        CheckStrokeWidth(problems, StrokeWidth);
+        if (FillColor is null && StrokeWidth == 0)
+        {
+            problems.Add("채우기와 테두리가 모두 없어 아무것도 그려지지 않습니다.");
+        }
+    }
 }
 
 /// <summary>텍스트(박스 안 정렬·줄바꿈).</summary>
@@ -285,6 +376,18 @@
     [DisplayName("StrokeWidth")]
     [Description("박스 테두리 두께(mm). 0이면 테두리 없음.")]
     public double StrokeWidth { get; set; }
+
+    /// <inheritdoc />
+    protected override void CollectProblems(List<string> problems)
+    {
+        base.CollectProblems(problems);
+        CheckFontSize(problems, FontSizePt);
+        CheckStrokeWidth(problems, StrokeWidth);
+        if (string.IsNullOrWhiteSpace(FontFamily))
+        {
+            problems.Add("글꼴 이름(FontFamily)이 비어 있습니다.");
+        }
+    }
 }
 
 /// <summary>이미지.</summary>
@@ -306,6 +409,16 @@
     [DisplayName("Fit")]
     [Description("맞춤 방식입니다. Contain=비율 유지, Stretch=영역에 맞춤.")]
     public ImageFit Fit { get; set; } = ImageFit.Contain;
+
+    /// <inheritdoc />
+    protected override void CollectProblems(List<string> problems)
+    {
+        base.CollectProblems(problems);
+        if (string.IsNullOrWhiteSpace(Source))
+        {
+            problems.Add("이미지 위치(Source)가 비어 있습니다.");
+        }
+    }
 }
 
 /// <summary>데이터 바인딩 필드.</summary>
@@ -393,6 +506,18 @@
     [DisplayName("StrokeWidth")]
     [Description("박스 테두리 두께(mm). 0이면 테두리 없음.")]
     public double StrokeWidth { get; set; }
+
+    /// <inheritdoc />
+    protected override void CollectProblems(List<string> problems)
+    {
+        base.CollectProblems(problems);
+        CheckFontSize(problems, FontSizePt);
+        CheckStrokeWidth(problems, StrokeWidth);
+        if (string.IsNullOrEmpty(BindingKey) && string.IsNullOrEmpty(Text))
+        {
+            problems.Add("BindingKey와 Text가 모두 비어 있어 출력할 내용이 없습니다.");
+        }
+    }
 }
 
 /// <summary>데이터 바인딩 체크박스.</summary>
@@ -462,6 +587,23 @@
     [DisplayName("StrokeWidth")]
     [Description("체크 상자 테두리 두께(mm)입니다.")]
     public double StrokeWidth { get; set; } = 0.2;
+
+    /// <inheritdoc />
+    protected override void CollectProblems(List<string> problems)
+    {
+        base.CollectProblems(problems);
+        CheckFontSize(problems, FontSizePt);
+        CheckStrokeWidth(problems, StrokeWidth);
+        if (!(BoxSize > 0 && double.IsFinite(BoxSize)))
+        {
+            problems.Add("체크 상자 크기(BoxSize)는 0보다 커야 합니다.");
+        }
+
+        if (RotationDegrees % 90 != 0)
+        {
+            problems.Add("체크박스는 0·90·180·270도 회전만 적용됩니다.");
+        }
+    }
 }
 
 /// <summary>1D/2D 바코드.</summary>
@@ -507,4 +649,54 @@
     [DisplayName("ErrorCorrection")]
     [Description("QR 오류 정정 수준입니다. (L/M/Q/H)")]
     public QrErrorCorrection ErrorCorrection { get; set; } = QrErrorCorrection.M;
-}
+
+    /// <summary>Code39가 인코딩할 수 있는 문자입니다.</summary>
+    private const string Code39Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ -.$/+%";
+
+    /// <inheritdoc />
+    protected override void CollectProblems(List<string> problems)
+    {
+        base.CollectProblems(problems);
+        if (QuietZoneModules < 0)
+        {
+            problems.Add("여백(QuietZoneModules)은 0 이상이어야 합니다.");
+        }
+
+        // 바인딩 값은 인쇄할 때에만 정해지므로 고정 Text만 종류별로 검사합니다.
+        if (!string.IsNullOrEmpty(BindingKey))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(Text))
+        {
+            problems.Add("BindingKey와 Text가 모두 비어 있어 인코딩할 값이 없습니다.");
+            return;
+        }
+
+        switch (Symbology)
+        {
+            case BarcodeSymbology.Ean13:
+                if ((Text.Length != 12 && Text.Length != 13) || !Text.All(c => c >= '0' && c <= '9'))
+                {
+                    problems.Add("EAN-13 값은 숫자 12자리 또는 13자리여야 합니다.");
+                }
+
+                break;
+            case BarcodeSymbology.Code39:
+                if (!Text.All(c => Code39Characters.Contains(c)))
+                {
+                    problems.Add("Code39 값은 숫자·대문자·공백과 - . $ / + % 만 쓸 수 있습니다.");
+                }
+
+                break;
+            case BarcodeSymbology.Code128:
+                if (Text.Any(c => c > '\u007f'))
+                {
+                    problems.Add("Code128 값은 ASCII 문자만 쓸 수 있습니다.");
+                }
+
+                break;
+        }
+    }
+}
